The test helper closes every message box the programs show as if its close box were pressed. A test therefore cannot take the other branch of a question such as "Save changes?" or "Retry?". The program always sees the close-box answer, so the paths behind Yes, No or Retry cannot be driven or checked.

Tests need a way to say, before the action, which buttons the next boxes should be answered with. A box with no chosen answer should still be closed as today. Every box's text must still be kept in the messages, and a test should be able to tell whether every answer it gave was used.

Today `Start` sets up one shared `closer` timer that ticks every 50 milliseconds. On each tick it finds the open forms whose type is nested in `MessageBox`. It reads each one's text through the private `msgbox_text` field, adds that text to `Messages`, and calls `box.Close()`. For a modal dialog, closing this way means the program's `MessageBox.Show` call returns the close-box result, not a button the user chose. Every question the programs ask is therefore answered the same way. Any branch that depends on Yes, No, Retry or OK-versus-Cancel is out of reach of the tests. That is the gap: the helper claims to drive the forms "as a user would", but a user can press buttons in a message box and the helper cannot.

What I want is a queue of answers that a test fills before the action that raises the boxes. The tick handler takes the next answer for each box it finds. The answer is a `DialogResult`, because that is what `MessageBox.Show` hands back and what the program compares against. `System.Windows.Forms` and `System.Collections.Generic` are already imported, so `Queue<DialogResult>` needs nothing new.

For a box with a queued answer, I set `box.DialogResult` to that answer instead of calling `Close`. Setting a non-None `DialogResult` on a modal form ends its modal loop, and that is exactly what the box's own button handlers do. The program then receives the chosen value from `Show`. Calling `Close` afterwards would risk overwriting that result or touching a form that is already on its way out, so the two are exclusive: answer if there is an answer, otherwise close as before. The text is still added to `Messages` first in both cases, so nothing a test reads today changes.

I considered a simpler knob: one fixed answer for all boxes, set once. The order of boxes matters, though. A program might ask "Save?" and then show "Saved." afterwards, and a single value would press Yes on an OK-only box. A FIFO queue matches the order the timer sees boxes in, which is the order they open, since each is modal. A box shown after the queue runs dry falls back to the close box.

The queue has to be emptied in `Start`, next to `Messages.Clear()`. Otherwise answers left over from one test would answer the first boxes of the next. `Start` returns early when `closer` already exists, so the clear must come before that `return`, just as the clearing of `Messages` does. The tick delegate reads the static queue each time, so it sees whatever the current test has queued without being recreated.

To queue answers, a test calls a public `Answer(params DialogResult[] buttons)`. It enqueues them in order and can be called more than once to append. A read-only `Unanswered` count lets a test check that the program actually asked what it expected to ask. For example, after queuing one Yes and pressing a save button, `Unanswered` should drop to 0. If it is still 1, no box appeared. Both names are ones tests must call directly, so they are part of the feature. The class summary also says message boxes are closed, and that becomes false, so it has to read "answers".

A worked case. A test calls `Answer(DialogResult.No)` and then presses a control that shows a Yes/No question and, if No, shows a second OK box. Under the present lines, the question is closed through `Close`. The question returns the close-box result, never `DialogResult.No`, so the No branch may not run. Under the new lines, the first box gets `DialogResult = No` and `Show` returns No. The second box finds the queue empty and is closed as before. `Messages` holds both texts in order, and `Unanswered` is 0. A test that queues nothing sees exactly today's behaviour.

Edge cases: an answer that the box has no button for is still delivered as the result. That is the test's own choice and is arguably useful for checking a program's handling of odd results. Several boxes found in the same tick take answers in the order of `Application.OpenForms`, but modal boxes normally open one at a time, so that order is the show order. A test of the helper itself should pin down that a queued answer reaches the caller of `Show`, that unqueued boxes still close, and that `Start` discards leftover answers.

@@ -12,10 +12,15 @@
 namespace Tests {
     /// <summary>
     /// Drives the programs' forms as a user would: presses their controls, lets their timers run,
-    /// and closes each message box that they show, keeping its text.
+    /// and answers each message box that they show, keeping its text.
     /// </summary>
     static class Ui {
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The buttons that the next message boxes are answered with, in the order that the boxes show.
+        /// A box shown when none is left is closed through its close box.
+        /// </summary>
+        private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         private static readonly FieldInfo messageText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic).GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
         private static Timer closer;
 
@@ -28,13 +33,16 @@
             foreach (string file in new[] { "aiu.txt", "joysticks.txt", "DCCMan.log" }) File.Delete(file);
             for (int i = 0; i < files.Length; i += 2) File.WriteAllText(files[i], files[i + 1]);
             Messages.Clear();
+            answers.Clear();
             if (closer != null) return;
             closer = new Timer();
             closer.Interval = 50;
             closer.Tick += delegate {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().DeclaringType == typeof(MessageBox)).ToList()) {
                     Messages.Add((string)messageText.GetValue(box));
-                    box.Close();
+                    // Setting the result ends the box as its own button does, and Show returns it.
+                    if (answers.Count > 0) box.DialogResult = answers.Dequeue();
+                    else box.Close();
                 }
             };
             closer.Start();
@@ -49,6 +57,21 @@
             if (control is ToolStripItem) ((ToolStripItem)control).PerformClick();
             else typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
             Wait(50);
+        }
+
+        /// <summary>
+        /// Answers the next message boxes that the programs show with the given buttons, one each,
+        /// as a user would press them; boxes beyond these are closed through their close box.
+        /// </summary>
+        public static void Answer(params DialogResult[] buttons) {
+            foreach (DialogResult button in buttons) answers.Enqueue(button);
+        }
+
+        /// <summary>
+        /// The answers given to Answer that no message box has taken yet.
+        /// </summary>
+        public static int Unanswered {
+            get { return answers.Count; }
         }
 
         /// <summary>
